A tab's change announcements do not match its state. When a tab gets a new editor control, listeners hear about the control while the tab still reports the previous editor's info and modified star, so anything reading the tab at that moment gets a mixture of two editors. The header is also announced when its text is the same as before, and it is not announced when the editor info reports that all its properties changed. Listeners should only ever see a tab that is wholly on one editor, and header announcements on assignment should mean the header text really differs.

The tab holds two things that belong together, the editor control and that control's EditorInfo, and derives the header from the file name and the info's IsModified. The trouble is in how the pair is replaced. The EditorControl setter calls RaiseAndSetIfChanged on its own field first, and that call announces the change before it returns. Only afterwards does the setter assign EditorInfo from the new control. Every listener to EditorControl therefore runs while EditorInfo still belongs to the control that has just been replaced.

Take a tab whose FullFileName is "report.txt", whose current info has IsModified true, and assign a control whose info has IsModified false. Under the present lines, a listener on EditorControl reads the new control, the old EditorInfo, and a Header of "report.txt *". Moments later EditorInfo is announced, then Header, and the values settle. With the new lines, the same listener reads the new control, the new info and "report.txt" on the very first announcement. The final state is the same either way; what differs is what can be seen on the way there.

This is not an exotic path. The editor area assigns a fresh control to an existing tab when the editor type has to change, and it also copies a tab's EditorInfo into the model as the current one. A handler that reacts to the control and takes the info from the tab could pick up the state of an editor that is on its way out. I still have to check which handlers actually listen to EditorControl, but the property announces itself, so it should be safe to read its companion at that point.

The simplest idea would be to swap the two statements in the setter and assign EditorInfo first. That only turns the mixture around: listeners to EditorInfo would then see the new info beside the old control. The two fields have to move together, with announcements on either side of the move and none in the middle. So I put the whole exchange in one private method, SwitchEditor, which raises the changing notifications while the old pair is intact, replaces both fields along with the subscription, and then raises the changed notifications. EditorInfo becomes a plain read-only property, since nothing should set it separately from the control; its setter is private already, so no outside caller can be using it.

RaiseAndSetIfChanged also does the comparison, so I have to keep that behaviour by hand. SwitchEditor works out separately whether the control and the info differ from what is held, and announces only the ones that do. That matters when the same control is assigned again after its EditorInfo has been replaced: today the setter still picks up the new info, and it must go on doing so. Both are objects where identity is what counts, particularly for the event subscription, so I compare references. The order for listeners stays control, then info, then header.

The subscription moves with the fields. At present the old info is unhooked before EditorInfo is announced and the new one is hooked up only afterwards, with an unconditional Header announcement at the end covering anything that happened between. In the new method the handler is attached to the new info before any changed notification goes out. If a listener causes IsModified to flip during the announcements, the tab hears it directly. Assigning null still works: the old info is released, nothing is hooked up, and the header drops its star if it had one.

The header has a related fault. Both setters announce it every time, even when nothing about it has changed. Assigning "report.txt" to a tab that already has that name raises Header although FullFileName itself stays silent, and moving the file to another folder under the same name does the same. I take the header text before the assignment and compare it afterwards in a small helper, RaiseHeaderIfChanged. Comparing the computed text is better than keeping a copy of the last announced one, because Header stays a live expression and no second value can go stale.

The opposite fault sits in the handler for the info's own notifications. It reacts only when PropertyName equals IsModified, but by the INotifyPropertyChanged convention a null or empty name means that every property may have changed. Such a notification is ignored now, leaving the star as it was last drawn. I accept those names as well. Here the announcement stays unconditional, because by the time the handler runs the info already has its new value and there is no earlier text to compare with.

Tests should record the tab's state from inside a PropertyChanged handler, not after the assignment, since the end state is already right today. For each of EditorControl and EditorInfo, the recorded control and info should belong together and the header should match that info. A further case should assign the same file name twice and expect no second Header announcement, while a different file name gives exactly one. If the info can be made to raise an empty property name, that should produce a Header announcement.

For callers, the visible differences are the ones intended: companions are current at the first announcement, repeated header announcements disappear, and blanket notifications from the info now reach the header. Changing notifications for the control and the info now both come before either field moves, which suits anyone who looks at the old values there. The public names and types of the properties stay as they are, so the object initialiser that sets FullFileName and EditorControl together keeps compiling.

@@ -7,6 +7,8 @@
 /// <summary>
 /// One tab of the editor area: the file it shows and the editor control that shows it. The
 /// header is the file name, or "Untitled", with a star while the text is modified.
+/// Changes are announced only when the control and its state are both in place, so a listener
+/// never sees one editor's control beside another's state.
 /// </summary>
 public class TabInfo : ReactiveObject
 {
@@ -17,8 +19,9 @@
         get => _fullFileName;
         set
         {
+            string oldHeader = Header;
             this.RaiseAndSetIfChanged(ref _fullFileName, value);
-            this.RaisePropertyChanged(nameof(Header));
+            RaiseHeaderIfChanged(oldHeader);
         }
     }
 
@@ -30,27 +33,40 @@
     public EditorCoreCtrl EditorControl
     {
         get => _editorControl;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _editorControl, value);
-            EditorInfo = value?.EditorInfo;
-        }
+        set => SwitchEditor(value);
     }
 
     private EditorInfo _editorInfo;
 
-    public EditorInfo EditorInfo
+    public EditorInfo EditorInfo => _editorInfo;
+
+    /// <summary>
+    /// Replaces the control and its EditorInfo together, and only then announces them.
+    /// </summary>
+    private void SwitchEditor(EditorCoreCtrl control)
     {
-        get => _editorInfo;
-        private set
-        {
-            if (_editorInfo != null)
-                _editorInfo.PropertyChanged -= EditorInfo_PropertyChanged;
-            this.RaiseAndSetIfChanged(ref _editorInfo, value);
-            if (_editorInfo != null)
-                _editorInfo.PropertyChanged += EditorInfo_PropertyChanged;
-            this.RaisePropertyChanged(nameof(Header));
-        }
+        EditorInfo info = control?.EditorInfo;
+        bool controlChanges = !ReferenceEquals(_editorControl, control);
+        bool infoChanges = !ReferenceEquals(_editorInfo, info);
+        string oldHeader = Header;
+
+        if (controlChanges)
+            this.RaisePropertyChanging(nameof(EditorControl));
+        if (infoChanges)
+            this.RaisePropertyChanging(nameof(EditorInfo));
+
+        if (_editorInfo != null)
+            _editorInfo.PropertyChanged -= EditorInfo_PropertyChanged;
+        _editorControl = control;
+        _editorInfo = info;
+        if (_editorInfo != null)
+            _editorInfo.PropertyChanged += EditorInfo_PropertyChanged;
+
+        if (controlChanges)
+            this.RaisePropertyChanged(nameof(EditorControl));
+        if (infoChanges)
+            this.RaisePropertyChanged(nameof(EditorInfo));
+        RaiseHeaderIfChanged(oldHeader);
     }
 
     private bool _isPinned;
@@ -73,9 +89,17 @@
         (string.IsNullOrEmpty(FullFileName) ? Properties.Resource.Untitled : Path.GetFileName(FullFileName))
         + (EditorInfo?.IsModified == true ? " *" : "");
 
+    private void RaiseHeaderIfChanged(string oldHeader)
+    {
+        if (Header != oldHeader)
+            this.RaisePropertyChanged(nameof(Header));
+    }
+
     private void EditorInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(EditorCore.EditorInfo.IsModified))
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(EditorCore.EditorInfo.IsModified))
             this.RaisePropertyChanged(nameof(Header));
     }
 
